The windows opened from the tray menu do not behave reliably. If the About box fails to open for most reasons, choosing About does nothing from then on, and choosing it while the box is already open is silently ignored. The management window depends on a loaded flag that can disagree with what is on screen. Closed windows are not always released, and a failure opening Service Settings is not handled like the others. Each item should open one window, bring an already open one forward, release it after closing, report failures, and still work next time.

The four handlers that open a window each answer the same question, whether that window is already there, and they answer it in three different ways. Support and settings look up Application.OpenForms by name, the management page tests Program.bBrowserLoaded and then trusts the formBrowser field, and About keeps a private isAboutLoaded flag. The last two can drift away from what is really on the screen, and that is where the faults come from.

About is the clearest case. The flag becomes true before the AboutBox is constructed, and it returns to false only when ShowDialog returns or an ObjectDisposedException is caught. Suppose the constructor throws an InvalidOperationException. Under the present lines the exception leaves the handler with isAboutLoaded still true, and every later click finds the condition false and does nothing, with no message. That lasts as long as the menu object does.

The flag is also held by the wrong object. ProcessIcon builds its menu with new ContextMenus().Create(strComputerName, this), so another icon brings another menu object whose flag starts at false. If that happens while an About box is open, the new menu knows nothing about it and opens a second one. Moving the reset into a finally block would cure the stuck flag but leave this gap, so I prefer to drop the flag altogether.

The management page has a similar weakness. When bBrowserLoaded is true, the handler calls bringFormToFront on formBrowser, which is right only if this same menu object created the window and it is still alive. Take the flag as true with formBrowser never assigned: the call raises a NullReferenceException, and the user gets an error report instead of a window. With the flag true and the form already disposed, the handler asks a dead window to come forward.

The source of truth I want is the list of open forms that the framework keeps for the whole application. Two handlers use it already, so this extends an existing habit. I match on the form's type and not on its name, because the string lookup works only while the Name property happens to equal the text in the handler, and the cast that follows assumes the type anyway. For support and settings the result is the same as long as those names do match.

With that lookup, the About example comes out differently. The constructor throws, the failure is traced and passed to pi.ShowError with "About_Click" and the exception message, and nothing is remembered. The next click finds no AboutBox among the open forms and tries again. If the cause was temporary the box appears; if not, the user sees the reason each time. For the management page with the flag true and no window open, the lookup returns null and a fresh window is created.

I considered setting bBrowserLoaded from this handler to keep it honest, and decided against it. It belongs to Program, and the browser form probably maintains it as it loads and closes. A second writer would make ownership murkier. The handler simply stops consulting it when choosing between opening and bringing forward. The virtual hosting branch, which hands WebClientPath to the shell, still comes first and needs no lookup.

The other half of the problem is lifetime. A form shown with ShowDialog is not disposed when the user closes it, because the caller may still want to read from it. Support, settings and About never dispose theirs, so each opening leaves resources waiting for the finalizer. The management page does dispose its form, but only on the straight path: if ShowDialog throws, the Dispose call after it is skipped. One small helper that shows a form inside a using block covers all four, and disposing a form twice is harmless if it has already disposed itself.

I keep assigning formBrowser before the window is shown. It is a public field, and there is no need to alter when it is filled. It still refers to a disposed form after the dialog ends, as it does today; the difference is that this handler no longer reads it to find the window, so the stale reference cannot mislead it.

Bringing a window forward needs some care too. Settings currently calls BringToFront alone, which changes the stacking order but does not restore a minimised window, so choosing the item can appear to do nothing. I restore the window if its state is Minimized and then activate it, and About gets the same treatment where a second click used to be ignored. One that was maximised before being minimised comes back at normal size, which seems acceptable for these two. The support and browser forms have their own bringFormToFront, and I leave that in charge.

Settings has no exception handling at all, so a failing constructor escapes into the message loop. I give it the same treatment as its neighbours: trace the error, then call pi.ShowError with the handler's name and false as the last argument. About keeps its separate catch for ObjectDisposedException, which only traces. That exception typically means the form closed itself before it could be shown, and there is no message today, so I see no reason to start showing one.

There are limits worth stating. The tray menu may still be usable while a dialog is up, so a user can open settings on top of About. The inner dialog then disables the outer one, and choosing About brings forward a window that cannot take input until settings closes. That already follows from using modal dialogs, and changing it would mean rethinking how the windows are shown. The lookup also depends on the framework listing the browser form for as long as it is open; it should be checked that the form does nothing unusual with its window handle that would drop it from that list.

I looked at a single generic method that would find, create and show any form, but it would need a public parameterless constructor on each form or a factory passed in, and two of the forms have their own way of coming forward. Three small private helpers, one to find, one to show and dispose, one to activate, keep each handler readable and leave the choice between them where it is now.

Tests should pin down the transitions. A failure while creating the About box must produce a report and leave the next click able to open it. Choosing About or Service Settings twice must leave one window, restored if it was minimised, including when the second click comes from a newly built menu. The management item must open a window when bBrowserLoaded is true but none exists, and must reuse one that does. Finally, every form must report IsDisposed once its dialog has ended, also when showing it throws.

@@ -19,7 +19,6 @@
 		ProcessIcon pi;
 		public fmBrowser formBrowser;
 		string strComputerName = "";
-		bool isAboutLoaded = false;
 		#endregion
 
 		/// <summary>
@@ -80,6 +79,50 @@
 
 			Tracer.Trace("Successfully created context menu");
 			return menu;
+		}
+
+		/// <summary>
+		/// Finds the window of the given type that is open anywhere in the program
+		/// </summary>
+		/// <param name="formType">Type of the form to look for</param>
+		/// <returns>The open form, or null if there is none</returns>
+		private Form FindOpenForm(Type formType)
+		{
+			// Each tray icon builds its own menu, so what is open is read from the application
+			// and not remembered here.
+			foreach (Form form in Application.OpenForms)
+			{
+				if (formType.IsInstanceOfType(form))
+					return form;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a form as a dialog and disposes it once the dialog has ended
+		/// </summary>
+		/// <param name="form">Form to show, not usable afterwards</param>
+		private void ShowAndDispose(Form form)
+		{
+			// ShowDialog does not dispose a form when it closes, so that is done here, even if
+			// showing it fails.
+			using (form)
+			{
+				form.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Brings an open form forward, restoring it first if it is minimised
+		/// </summary>
+		/// <param name="form">Form to bring forward</param>
+		private void ActivateForm(Form form)
+		{
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Normal;
+
+			form.BringToFront();
+			form.Activate();
 		}
 
 		/// <summary>
@@ -132,14 +175,13 @@
 		{
 			try
 			{
-				var fmSup = (fmSupport)System.Windows.Forms.Application.OpenForms["fmSupport"];
+				var fmSup = (fmSupport)FindOpenForm(typeof(fmSupport));
 
 				//Check if the form already exists
 				if (fmSup == null)
 				{
 					//If form does not exist create it and display it
-					fmSupport eMail = new fmSupport();
-					eMail.ShowDialog();
+					ShowAndDispose(new fmSupport());
 				}
 				else
 				{
@@ -162,18 +204,24 @@
 		/// <param name="e">Event arguments</param>
 		private void ShowServiceSettings(Object sender, EventArgs e)
 		{
-			// Looks up an open form by its name so only one settings window exists; otherwise the
-			// current one is brought forward.
-			var serSetting = (ServiceSettings)Application.OpenForms["ServiceSettings"];
-
-			//Check if the form already exists
-			if (serSetting == null)
-
-				//If form does not exist create it and display it
-				new ServiceSettings().ShowDialog();
-			else
-				//If form exists, bring it to the front
-				serSetting.BringToFront();
+			try
+			{
+				// Only one settings window exists at a time.
+				var serSetting = (ServiceSettings)FindOpenForm(typeof(ServiceSettings));
+
+				//Check if the form already exists
+				if (serSetting == null)
+					//If form does not exist create it and display it
+					ShowAndDispose(new ServiceSettings());
+				else
+					//If form exists, bring it to the front
+					ActivateForm(serSetting);
+			}
+			catch (Exception ex)
+			{
+				Tracer.Error(ex);
+				pi.ShowError("ShowServiceSettings", ex.Message, false);
+			}
 		}
 
 		private void Website_Click(Object sender, EventArgs e)
@@ -191,24 +239,26 @@
 					// the built-in browser form.
 					Program.OpenWebPage(Program.Configuration.WebClientPath);
 				}
-				else if (Program.bBrowserLoaded == false)
-				{
-					//Load the form, must use the ready made instance created to ensure we have all the necessary object references.
-					formBrowser = new fmBrowser();
-
-					// ShowDialog blocks until the browser form closes, so the form is disposed
-					// only after the user has finished with it.
-					formBrowser.ShowDialog();
-
-					formBrowser.Dispose();
-				}
-				else
-				{
-					// Reached when Program.bBrowserLoaded is true; this relies on formBrowser
-					// having been set by an earlier call.
-					formBrowser.bringFormToFront();
-
-					Tracer.Trace("Website successfully brought to the front");
+				else
+				{
+					// The window itself decides, not Program.bBrowserLoaded, because the flag can
+					// be set when this menu has no live browser form.
+					fmBrowser openBrowser = (fmBrowser)FindOpenForm(typeof(fmBrowser));
+
+					if (openBrowser == null)
+					{
+						//Load the form, must use the ready made instance created to ensure we have all the necessary object references.
+						formBrowser = new fmBrowser();
+
+						// Blocks until the user has finished with the browser form.
+						ShowAndDispose(formBrowser);
+					}
+					else
+					{
+						openBrowser.bringFormToFront();
+
+						Tracer.Trace("Website successfully brought to the front");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -237,23 +287,29 @@
 		/// <param name="e"></param>
 		void About_Click(Object sender, EventArgs e)
 		{
-			// Stops a second About box opening while one is already showing; the flag is cleared
-			// after ShowDialog returns or if the form was already disposed.
-			if (isAboutLoaded == false)
-			{
-				try
-				{
-					isAboutLoaded = true;
-					AboutBox formAboutBox = new AboutBox();
-					formAboutBox.ShowDialog();
-					isAboutLoaded = false;
+			try
+			{
+				// A second About box never opens while one is showing; the open one is brought
+				// forward instead.
+				AboutBox formAboutBox = (AboutBox)FindOpenForm(typeof(AboutBox));
+
+				if (formAboutBox == null)
+				{
+					ShowAndDispose(new AboutBox());
 					Tracer.Trace("About form loaded successfully");
 				}
-				catch (ObjectDisposedException ex)
-				{
-					Tracer.Error(ex);
-					isAboutLoaded = false;
-				}
+				else
+					ActivateForm(formAboutBox);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				// The form was already disposed, which is traced but not shown to the user.
+				Tracer.Error(ex);
+			}
+			catch (Exception ex)
+			{
+				Tracer.Error(ex);
+				pi.ShowError("About_Click", ex.Message, false);
 			}
 		}
 
